The converter that filters mapping rules for selection only works when its source happens to be a non-generic collection. Bind it to a collection view, a hash set or a LINQ query and it dies with a NullReferenceException, although it only ever walks the rules once. A source property that is still null ends the same way.

Any enumerable source of mapping rules should be filtered like a list is today, and a null source should offer no choices. A value that cannot hold rules, text included, should fail with an ArgumentException naming the type received.

Convert begins with `value as ICollection` and goes straight into a foreach over the result. The `as` never fails by itself; it quietly yields null for anything that does not implement the non-generic ICollection, and the foreach then throws a NullReferenceException. The comment above the loop even says so. The loop, however, uses nothing that ICollection offers beyond enumeration: no Count, no CopyTo. The type test is therefore stricter than the work that follows it, and that mismatch is the bug.

The gap matters because quite ordinary sources fall into it. HashSet of T implements the generic ICollection of T but not the non-generic interface. A LINQ Where result and an iterator method are only enumerable. WPF's own CollectionView is enumerable too, without being an ICollection, and that is a natural thing to bind a selection list to. WPF does not catch exceptions thrown by a converter, so the consequence is a runtime error rather than an empty drop-down.

Take a HashSet holding two mapping rules. At present the cast gives null and the foreach throws before either rule is looked at. With IEnumerable as the requirement, the same set reaches the loop and both rules are visited and filtered. A List or an array of the same two rules implements both interfaces, so the very same object is enumerated in the same order as now, and bindings that work today see no difference.

I could test for the generic IEnumerable of UXSystemMessageTypeMappingRules instead, but that would turn away an ArrayList or a List of object whose elements are rules, which the present cast accepts. It would also turn away a CollectionView, which is enumerable only in the non-generic sense. Copying the source into a list first would gain nothing, since one pass is enough. Non-generic IEnumerable is the widest type that covers what the loop needs and loses no source that works now.

Widening the type leaves two inputs to settle. Null is what a binding delivers when the source property has not been filled yet; there are no rules, so an empty sequence is the honest reading and the result is an empty list. The other is a value that is no sequence at all, for example a boxed 5 from a binding to the wrong property. That is a mistake in the binding and must not turn into an empty choice, so it keeps failing, but with an ArgumentException that names System.Int32 instead of a NullReferenceException that explains nothing.

Text needs a word of its own, because string is enumerable. With the wider test alone, an empty string would slip through as an empty list, and a non-empty one would fail on the cast of its first character. Neither points at the real mistake, so I treat text as a value that cannot hold rules and let it take the same ArgumentException. Elements of a wrong type inside a genuine sequence are a different matter: the cast in the loop still rejects them, and I leave that alone.

I put the decision about the source into a small private method, GetSourceRules, so that Convert keeps its shape: obtain the rules, then loop. The local destinationCollection keeps its name and only changes its type, which leaves the foreach as it stands. The comment about a non-ICollection value becomes false and has to go, and the summary and parameter documentation should say which sources are accepted. One consequence of accepting queries is that a lazy source runs anew on every conversion, which is acceptable for a short list of rules.

Tests should pin down that a HashSet, a LINQ query and a CollectionView give the same rules as a List with the same content, that null gives an empty list, and that both a boxed integer and a string raise ArgumentException with the type name in the message. A list containing a foreign element should still fail on the cast, so that the wider source test is not mistaken for tolerance towards wrong elements.

@@ -10,27 +10,28 @@
     using FENVETIX.LS.UIDesigner.Connector;
 
     /// <summary>
-    /// Filters the mapping rules offered for selection; one-way only, so ConvertBack is not
-    /// supported.
+    /// Filters the mapping rules offered for selection. The rules may come from any enumerable
+    /// source, such as a list, a set, a query or a collection view. One-way only, so ConvertBack
+    /// is not supported.
     /// </summary>
     public class MsgMappingRuleConverter : IValueConverter
     {
         /// <summary>
         /// Convert source onto target
         /// </summary>
-        /// <param name="value">source value</param>
+        /// <param name="value">enumerable source of mapping rules; null offers no rules</param>
         /// <param name="targetType">target type</param>
         /// <param name="parameter">converter parameter</param>
         /// <param name="culture">culture in use</param>
         /// <returns>target value</returns>
+        /// <exception cref="ArgumentException">the source value cannot hold mapping rules</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ICollection destinationCollection = value as ICollection;   
+            IEnumerable destinationCollection = GetSourceRules(value);
             List<UXSystemMessageTypeMappingRules> list = new List<UXSystemMessageTypeMappingRules>();
             UXSystemMessageTypeMappingRules mappingRule;
 
-            // A value that is not an ICollection leaves destinationCollection null and this loop
-            // throws.
+            // The rules are only walked through once, so any enumerable source will do.
             foreach (object o in destinationCollection)
             {
                 // Every element must be a UXSystemMessageTypeMappingRules value; any other type
@@ -67,5 +68,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Get the sequence of mapping rules held by the source value
+        /// </summary>
+        /// <param name="value">source value</param>
+        /// <returns>sequence to filter, empty if the source value is null</returns>
+        private static IEnumerable GetSourceRules(object value)
+        {
+            // A source property that is not filled yet arrives as null and offers nothing.
+            if (value == null)
+            {
+                return new UXSystemMessageTypeMappingRules[0];
+            }
+
+            IEnumerable sourceRules = value as IEnumerable;
+
+            // Text is enumerable as well, but its characters are never mapping rules.
+            if (sourceRules == null || value is string)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An enumerable source of mapping rules is expected, but the value is of type {0}.",
+                        value.GetType().FullName),
+                    "value");
+            }
+
+            return sourceRules;
+        }
     }
 }
